The downhill simplex minimiser can report success at a point that is not a minimum. It stops once the best and worst values nearly agree, even if the vertices are far apart, so a start whose vertices happen to score alike comes straight back as the answer. Minimize should check its answer by searching again from there and keep anything better, within the existing iteration limit. This costs extra function evaluations, so callers must be able to limit or switch off the repeat searches. Points where the function returns NaN should count as the worst possible.

The stopping rule lives in ConvergedOnRange, which compares two function values: twice their absolute difference over the absolute value of their sum plus TINY, tested against Tolerance. The loop hands it the best and the worst value in the simplex and returns the best vertex when the test passes. Nothing in that decision looks at where the vertices are, so a simplex spread widely over the space is accepted as readily as a tiny one around a minimum, provided the values agree.

That is easy to trigger. Take the sum of squares in three dimensions, starting from (-0.5, -0.5, -0.5) with a scale of 1. Each further vertex moves one coordinate from -0.5 to 0.5, and the square does not care about the sign, so all four vertices have the value 0.75. The range is 0, the test passes on the first iteration, and the caller gets the starting point back with 0.75, although the true minimum is 0 at the origin. Nothing in the result hints that no descent took place.

Symmetric starts are the clearest case, but a simplex that flattens during a long run can probably end the same way: the values agree along the directions it still spans while a lost direction would lead further down. I want a remedy that covers both.

One option is to add a size condition to the stopping rule and let the same simplex carry on. I decide against it for two reasons. It needs a notion of small distance, and the class has only Tolerance, which is fractional and applies to values. It also does nothing for a flattened simplex, which is small in some directions and simply absent in others. Starting again from the best point with a fresh simplex restores every direction and lets the existing value test judge whether the answer holds.

So Minimize on a Simplex becomes an outer loop around a single descent. The present loop moves into Descend essentially as it is, and after each descent the outer loop builds a new simplex around the best point found and descends again. If the new run is not lower, the old answer stands. If it is lower, it is kept, and the search ends as soon as the gain falls within Tolerance by the same ConvergedOnRange formula.

The shape of the fresh simplex matters. Rebuilding it with the original steps would be useless in the example, since it would reproduce the same four equal values. I therefore multiply the steps by -0.5 at each restart, which turns them round and halves them. From (-0.5, -0.5, -0.5) the new vertices have one coordinate at -1, with value 1.5, against 0.75 at the centre. The range is 1.5 over 2.25, about 0.667, far above the default tolerance of 0.001, so this time the search has a slope to work on.

The steps have to come from somewhere, and callers may hand over a simplex of their own. LongestSteps reads them off the starting simplex: for each coordinate, the signed displacement from the first vertex that is largest in magnitude. A coordinate in which all vertices agree gets a step of zero, so one that a caller holds fixed with a zero step stays fixed in the restarts too. I take this measurement before the first descent, because the descent may write into the points it is given, and for the same reason a restart gets a copy of the best point.

All three convenience overloads build a simplex by hand, with the same loop and a different rule for the step. The restart would be a fourth copy, so the construction goes into BuildSimplex, and each overload only says what its steps are: ones times the scale, the given steps, or the coordinate itself with the null step for coordinates smaller than Tolerance. The vertices are the same as now, the start plus the scaled step in one coordinate, and the start itself is still the first vertex.

The iteration limit needs care. The counter is currently local to the method that loops, so separate descents would each get a full allowance. I pass it by reference instead, so the numbering runs on across descents and MaxNumIterations covers the whole call. When the first descent uses up the limit, no restart begins and the caller gets that descent's result.

Restarts also reach places the first run never visited, and that raises the question of NaN. Comparisons with NaN are always false, so a NaN vertex can neither be ranked nor satisfy the convergence test, and a run holding one could go on until the limit, which defaults to Int32.MaxValue. With steps turned round, a function that takes a logarithm or a root could well meet this for the first time. EvaluateVertex turns NaN into positive infinity, which ranks as the worst value and is replaced by any finite trial. In TryMove this alters no decision, as NaN already fails the comparison there, but the starting vertices and ContractAll do need it. A run that finds nothing but NaN would now carry infinity as its value.

The price is evaluations. A function that is constantly 7 in three dimensions now costs four evaluations and one iteration; with the check it costs eight and two, and returns the same starting point. A normal problem pays for at least one more descent. For costly functions, or ones that throw outside their domain, MaxNumRestarts can be lowered, and 0 leaves just the first descent. I set the default to 10, which is a ceiling and not a target, since the loop leaves as soon as a restart brings no real gain.

For existing callers the result can only get lower or stay put, because a restart replaces the answer only when its value is strictly smaller. I know that the program's tests run a bowl function from a start with scale 1.0 and expect an Exception for a start with a single coordinate. The first should still find its minimum, and the restart logic comes after the checks on the simplex, so the second should still throw.

A test should pin the symmetric start: the sum of squares from (-0.5, -0.5, -0.5) with scale 1 must end close to 0, and with MaxNumRestarts at 0 it must return 0.75. Another should set a small MaxNumIterations and count evaluations to show that the limit spans all descents. A third should use a function that gives NaN on one side of its domain and check that the call returns with a finite value. As these settings are static, each test has to put them back afterwards.

Two smaller points remain. The comment at the termination check should say that it ends one descent, since it no longer ends the whole search, and the description of MaxNumIterations should say that restarts count towards it. The signatures of the public Minimize methods stay as they are, so code that calls them compiles unchanged.

@@ -11,6 +11,11 @@
 	public class DownhillSimplex : IOptimizer
 	{
 		const double TINY = 1e-10;
+
+		/// <summary>
+		/// Factor applied to the steps of the simplex at each restart: turned round, and half as long.
+		/// </summary>
+		const double RESTART_SCALE = -0.5;
 		
 		/// <summary>
 		/// The fractional convergence tolerance to be achieved by Minimize.  
@@ -18,9 +23,16 @@
 		public static double Tolerance = .001;
 
 		/// <summary>
-		/// Maximum number of iterations that Minimize will carry out.  Default: Int32.MaxValue = 2^31-1 = 2147483647.
+		/// Maximum number of iterations that Minimize will carry out, restarts included.  Default: Int32.MaxValue = 2^31-1 = 2147483647.
 		/// </summary>
 		public static double MaxNumIterations = Int32.MaxValue;
+
+		/// <summary>
+		/// Maximum number of times that Minimize will search again from the best point found, to make sure that
+		/// it is a minimum.  It stops sooner when a restart improves the value by less than Tolerance.
+		/// Set to 0 to accept the result of the first descent.
+		/// </summary>
+		public static int MaxNumRestarts = 10;
 
 		/// <summary>
 		/// Minimum number of dimensions fed to Minimize.  A dimensionality of only 2 is
@@ -36,66 +48,29 @@
 
 		public PointValue Minimize(Point pStart, double dScale, IFunction f)
 		{
-			Simplex simplexStart = new Simplex();
-			simplexStart.Add(pStart);
-			Point pStep = new Point();
-			int ii;
+			Point pSteps = new Point();
 			foreach (double d in pStart)
-				pStep.Add(0.0);
-			for (ii = 0; ii < pStart.Count; ii++)
-			{
-				pStep[ii] = 1.0;
-				if(ii > 0)
-					pStep[ii - 1] = 0.0;
-				Point pStartConstruction = new Point(pStart);
-				pStartConstruction.AffineUpdate(1.0, pStep, dScale, 0.0);
-				simplexStart.Add(pStartConstruction);
-			}
-			return Minimize(simplexStart, f);
+				pSteps.Add(1.0);
+			return Minimize(BuildSimplex(pStart, pSteps, dScale), f);
 		}
 
 		public PointValue Minimize(Point pStart, Point pSteps, IFunction f)
 		{
-			Simplex simplexStart = new Simplex();
-			simplexStart.Add(pStart);
-			Point pStep = new Point();
-			int ii;
+			return Minimize(BuildSimplex(pStart, pSteps, 1.0), f);
+		}
+
+		public PointValue Minimize(Point pStart, double dScale, double dNullStep, IFunction f)
+		{
+			Point pSteps = new Point();
 			foreach (double d in pStart)
-				pStep.Add(0.0);
-			for (ii = 0; ii < pStart.Count; ii++)
-			{
-				pStep[ii] = pSteps[ii];
-				if (ii > 0)
-					pStep[ii - 1] = 0.0;
-				Point pStartConstruction = new Point(pStart);
-				pStartConstruction.AffineUpdate(1.0, pStep, 1.0, 0.0);
-				simplexStart.Add(pStartConstruction);
-			}
-			return Minimize(simplexStart, f);
-		}
-
-		public PointValue Minimize(Point pStart, double dScale, double dNullStep, IFunction f)
-		{
-			Simplex simplexStart = new Simplex();
-			simplexStart.Add(pStart);
-			Point pStep = new Point();
-			int ii;
-			foreach (double d in pStart)
-				pStep.Add(0.0);
-			for (ii = 0; ii < pStart.Count; ii++)
-			{
-				pStep[ii] = Math.Abs(pStart[ii]) >= DownhillSimplex.Tolerance ? pStart[ii] : dNullStep;
-				if (ii > 0)
-					pStep[ii - 1] = 0.0;
-				Point pStartConstruction = new Point(pStart);
-				pStartConstruction.AffineUpdate(1.0, pStep, dScale, 0.0);
-				simplexStart.Add(pStartConstruction);
-			}
-			return Minimize(simplexStart, f);
+				pSteps.Add(Math.Abs(d) >= DownhillSimplex.Tolerance ? d : dNullStep);
+			return Minimize(BuildSimplex(pStart, pSteps, dScale), f);
 		}
 		
 		/// <summary>
 		/// Downhill simplex minimization: quick and dirty; no derivatives needed.
+		/// Equal values at all vertices do not prove a minimum, so the search is restarted from the best point
+		/// with a fresh simplex until that brings no real improvement (see MaxNumRestarts).
 		/// </summary>
 		/// <param name="simplexStart">Initial simplex list of Points</param>
 		/// <param name="f">IFunction that need only support Evaluate(), not EvaluateGradient()</param>
@@ -109,6 +84,38 @@
 				throw new Exception("Not really worth running downhill simplex on a problem of <3 dimensions.");
 
 
+			// A descent may move the vertices it is given, so measure the starting simplex first.
+			Point pSteps = simplexStart.LongestSteps();
+			int itMark = 0;
+			PointValue pvBest = this.Descend(simplexStart, f, ref itMark);
+
+			double dScale = 1.0;
+			for (int ii = 0; ii < DownhillSimplex.MaxNumRestarts && itMark < DownhillSimplex.MaxNumIterations; ii++)
+			{
+				// Steps of another sign and length break any symmetry that made the last simplex look flat.
+				dScale *= DownhillSimplex.RESTART_SCALE;
+				Simplex simplexRestart = BuildSimplex(new Point(pvBest.Point), pSteps, dScale);
+				PointValue pvRestart = this.Descend(simplexRestart, f, ref itMark);
+				if (!(pvRestart.Value < pvBest.Value))
+					break;
+
+				bool bSettled = this.ConvergedOnRange(pvBest.Value, pvRestart.Value);
+				pvBest = pvRestart;
+				if (bSettled)
+					break;
+			}
+			return pvBest;
+		}
+
+		/// <summary>
+		/// Carries out a single descent, until the values in the simplex agree or the iterations run out.
+		/// </summary>
+		/// <param name="simplexStart">Initial simplex list of Points</param>
+		/// <param name="f">Function to minimize</param>
+		/// <param name="itMark">Number of iterations used so far, over all descents</param>
+		/// <returns>The best point of the final simplex</returns>
+		private PointValue Descend(Simplex simplexStart, IFunction f, ref int itMark)
+		{
 			List<PointValue> lManyY = new List<PointValue>(simplexStart.Count);
 			Point pSum = null;
 			foreach (Point d in simplexStart)
@@ -117,11 +124,10 @@
 					pSum = new Point(d);
 				else
 					pSum.AffineUpdate(1.0, d, 1.0, 0.0);
-				lManyY.Add(new PointValue(d, f.Evaluate(d)));
+				lManyY.Add(new PointValue(d, EvaluateVertex(f, d)));
 			}
 
 			PointValue pvTemp = new PointValue(lManyY[0]);
-			int itMark = 0;
 			while (true)
 			{
 				itMark++;
@@ -148,7 +154,7 @@
 					if (lManyY[ii].Value > lManyY[iNextHighest].Value)
 						iNextHighest = ii;
 				}
-				// Check for termination
+				// Check for the end of this descent; Minimize decides whether to restart
 				if (this.ConvergedOnRange(lManyY[iHighest].Value, lManyY[iLowest].Value) || itMark >= DownhillSimplex.MaxNumIterations)
 					return new PointValue(lManyY[iHighest]);
 
@@ -189,7 +195,7 @@
 				if (ii != iMin)
 				{
 					lpv[ii].Point.AffineUpdate(0.5, lpv[iMin].Point, 0.5, 0.0);
-					lpv[ii].Value = f.Evaluate(lpv[ii].Point);
+					lpv[ii].Value = EvaluateVertex(f, lpv[ii].Point);
 				}
 			}
 		}
@@ -210,7 +216,7 @@
 			double dOtherRatio = p - dDesiredRatio;
 
 			pvTemp.Point.AffineUpdate(dDesiredRatio, lpv[iMax].Point, dOtherRatio, 0.0);
-			pvTemp.Value = f.Evaluate(pvTemp.Point);
+			pvTemp.Value = EvaluateVertex(f, pvTemp.Point);
 
 			if (pvTemp.Value < lpv[iMax].Value)
 			{
@@ -221,6 +227,31 @@
 		}
 
 
+		/// <summary>
+		/// Evaluates f at p.  NaN cannot be ranked against other values, so it counts as the worst possible one.
+		/// </summary>
+		private static double EvaluateVertex(IFunction f, Point p)
+		{
+			double dValue = f.Evaluate(p);
+			return Double.IsNaN(dValue) ? Double.PositiveInfinity : dValue;
+		}
+
+		/// <summary>
+		/// Builds the simplex made of pStart and, for each dimension, pStart moved by dScale times its step.
+		/// </summary>
+		private static Simplex BuildSimplex(Point pStart, Point pSteps, double dScale)
+		{
+			Simplex simplex = new Simplex();
+			simplex.Add(pStart);
+			for (int ii = 0; ii < pStart.Count; ii++)
+			{
+				Point pVertex = new Point(pStart);
+				pVertex[ii] += dScale * pSteps[ii];
+				simplex.Add(pVertex);
+			}
+			return simplex;
+		}
+
 		private bool ConvergedOnRange(double p, double p_2)
 		{
 			double d = 2 * Math.Abs(p - p_2) / (Math.Abs(p + p_2) + DownhillSimplex.TINY);
@@ -241,6 +272,28 @@
 			public Simplex()
 			{}
 			public Simplex(IEnumerable<Point> e) : base(e) { }
+
+			/// <summary>
+			/// Returns, for each dimension, the signed step from the first point to the point farthest from it
+			/// in that dimension.  The step is zero where all points agree.
+			/// </summary>
+			internal Point LongestSteps()
+			{
+				Point pFirst = this[0];
+				Point pSteps = new Point();
+				for (int ii = 0; ii < pFirst.Count; ii++)
+				{
+					double dLongest = 0.0;
+					foreach (Point point in this)
+					{
+						double dStep = point[ii] - pFirst[ii];
+						if (Math.Abs(dStep) > Math.Abs(dLongest))
+							dLongest = dStep;
+					}
+					pSteps.Add(dLongest);
+				}
+				return pSteps;
+			}
 
 			/// <summary>
 			/// Returns whether the simplex is well-formed or not.
